The weekly review popup gives last week's grade and score, but nothing on that line says how the current week compares. A member has to subtract one score from the other in their head to know whether the club is ahead or behind. Please have the last-week line also say how far this week's score is above or below last week's, readable at a glance and clearly labelled as being about this week. It should not appear when either week has no data. Since the line gets longer, a prefab should be able to switch the comparison off in the inspector.

The last-week line is built in RefreshLast. When last week has no data it writes TxtLastNone and returns. Otherwise it writes a small coloured label from TxtLastTitle, a full-width space, the grade, a "・" and the score. It only reads _snapshot.Last, so the text describes one week in isolation. The number that makes last week interesting, its distance from the current score, never reaches the line, even though the same snapshot carries both weeks.

The need is therefore presentational: both scores are already on the client, and no new request or event is involved. I want the comparison to be computed where the line is composed, from _snapshot.This and _snapshot.Last, each time a snapshot is drawn. Nothing has to be stored, so there is no second copy of the difference that could go stale.

Placement matters more than arithmetic here. If I simply put "▲ 12" after last week's score, a reader would reasonably take it to mean that last week rose by 12 over the week before. So the comparison gets its own label, and TxtThisWeek already supplies the words, with the default 本週評鑑度. That also avoids inventing a new text id, which might already belong to something else in the text table; the direction can be carried by symbols that need no translation.

The alternative would be a separate text node for the comparison. That would need every prefab to gain a node with an agreed name before anything showed up, and a missing node would leave the feature silently absent. The last-week line already uses rich text for its label, so appending a coloured piece to it works with the markup it relies on today. The price is a longer line, which is why I want a serialized switch, on by default, that a prefab with a narrow text box can clear.

The label markup is currently written inline with LastLabelFontSize and LastLabelColorHex. With two labels on the line I would rather build both through one small helper, SmallLabel, including the trailing full-width space. The first label then produces exactly the same string as before, and the two cannot drift apart in size or colour.

For the difference itself I subtract the smaller score from the larger one and let the mark carry the sign, so the amount is never negative and I do not end up with a triangle next to a minus sign. The amount goes through SocietiesReviewDefine.Num and TxtScoreFormat, the same pair that formats last week's score, so the units match. Subtracting the two ScoreTotal values directly also keeps me from assuming more about their numeric type than the current call does.

Equality deserves care. Num may round, which I would still check, and two scores that print identically could differ by a fraction. Saying "▲ 0" in that case would look broken. I compare the formatted texts first and show "±0" when they match, uncoloured. The reverse oddity remains possible: if there is rounding, the printed difference can be off by one unit from what a reader gets by subtracting the two printed scores. I accept that, because the underlying difference is the more accurate figure.

Take a last week of 300 and a current week of 312, with a score format that renders as "12 分". Today the line holds the small last-week label, the grade and "300 分", and ends there. Afterwards it continues with a full-width space, the small label 本週評鑑度, another full-width space and "▲ 12 分" wrapped in colour 4E927F. If the current week is at 280 instead, today's line is identical to the first case, while the new one ends in "▼ 20 分" in A37C4D. With 300 in both weeks it ends in "±0 分".

Those colours come from QualifiedColor and NotQualifiedColor, whose components are 78, 146, 127 and 163, 124, 77. ColorUtility.ToHtmlStringRGB turns them into the hex form that the markup wants, so I need no second pair of constants that could diverge. The brown is a deliberate fit for a shortfall: the current week is still running, so being behind is ordinary early on and should not look like an alarm. The comment on those two colours has to mention this second use.

The no-data cases fall out in two places. If last week is empty, RefreshLast still returns after TxtLastNone, so no comparison is attempted. If the current week has no data, the comparison text is empty and the label is left out as well, so there is never a lone label with nothing after it. The same HasData helper judges both weeks. It probably reports a week that has not scored yet as empty, which would spare a new week from opening with a full-size shortfall; that is worth confirming.

With the switch off, the line must be the one we have now, character for character, so the switch guards the comparison and its label together. Prefabs saved before the field exists take the initializer value, meaning the comparison appears for them without anyone touching the asset. Outside the popup nothing shifts: CanvasSocietiesInfo only asks whether the popup is open, and LobbyCreate clones it by type, and neither depends on this text.

A test should pin the composed string for higher, lower and equal current scores, and check that the label and mark both vanish when the current week is empty or the switch is off. It should also cover an empty last week, which must give TxtLastNone alone. Two things need a look in the running game instead: whether the font draws ▲ and ▼, and whether the longer line fits its box. If it does not fit, the inspector switch is the immediate answer and a layout adjustment can follow.

@@ -1,7 +1,8 @@
 /*
  * A Unity popup that shows a club's weekly review: a tier badge, the score against its maximum, a
  * percentile pill, the rows for each scored item, the award and qualification lines, and last
- * week's result. It listens on three event channels. Review events open the popup, store a data
+ * week's result with how far this week's score is above or below it. It listens on three event
+ * channels. Review events open the popup, store a data
  * snapshot, switch it to a settling state or close it; club and lobby events close it or update
  * the cached own-info. Opening applies the localized static texts, shows the canvas and asks
  * SocietiesRefresh for review data, while the drawn values come only from snapshots passed to
@@ -65,6 +66,11 @@
         [SerializeField] private Sprite _badgeC;
         [SerializeField] private Sprite _badgeD;
         [SerializeField] private Sprite _badgeOther;
+        /// <summary>
+        /// Whether the last-week line also compares this week's score with last week's; clear it
+        /// on a prefab whose text box is too narrow for the longer line.
+        /// </summary>
+        [SerializeField] private bool _showScoreTrend = true;
         private Image _imgTierBadge;
 
         /// <summary>「點擊空白處關閉」提示文字的節點名。</summary>
@@ -343,19 +349,25 @@
         private void RefreshLast()
         {
             SocietiesReviewInfo last = _snapshot.Last;
-            // When last week has no data, only the "no record" text is shown.
+            // When last week has no data, only the "no record" text is shown, with no comparison.
             if (!SocietiesReviewDefine.HasData(last))
             {
                 SetText(_txtLast, TxtLastNone);
                 return;
             }
-            // Rich text: the label is drawn at LastLabelFontSize in LastLabelColorHex, followed by
-            // a full-width space, then the grade and the score joined by "・".
-            SetText(_txtLast,
-                $"<size={LastLabelFontSize}><color=#{LastLabelColorHex}>{TxtLastTitle}</color></size>　"
+            // Rich text: the small label, then the grade and the score joined by "・".
+            string text = SmallLabel(TxtLastTitle)
                 + string.Format(TxtGradeFormat, SocietiesReviewDefine.GradeText(last))
                 + "・"
-                + string.Format(TxtScoreFormat, SocietiesReviewDefine.Num(last.ScoreTotal)));
+                + string.Format(TxtScoreFormat, SocietiesReviewDefine.Num(last.ScoreTotal));
+            // The comparison carries its own "this week" label, so that it is not read as last
+            // week's change over the week before.
+            string trend = _showScoreTrend ? ScoreTrendText(_snapshot.This, last) : string.Empty;
+            if (!string.IsNullOrEmpty(trend))
+            {
+                text += "　" + SmallLabel(TxtThisWeek) + trend;
+            }
+            SetText(_txtLast, text);
         }
 
         private void OpenRewardPreview()
@@ -393,6 +405,38 @@
             return out_;
         }
 
+        /// <summary>
+        /// Rich-text label drawn at LastLabelFontSize in LastLabelColorHex, followed by a
+        /// full-width space.
+        /// </summary>
+        private static string SmallLabel(string label)
+        {
+            return $"<size={LastLabelFontSize}><color=#{LastLabelColorHex}>{label}</color></size>　";
+        }
+
+        /// <summary>
+        /// How far this week's score is above or below last week's, as coloured rich text; empty
+        /// when this week has no data. The caller makes sure that last week has data.
+        /// </summary>
+        private static string ScoreTrendText(SocietiesReviewInfo cur, SocietiesReviewInfo last)
+        {
+            if (!SocietiesReviewDefine.HasData(cur)) return string.Empty;
+            // Compared as displayed, so two scores that look the same never show a rise or a fall.
+            if (SocietiesReviewDefine.Num(cur.ScoreTotal) == SocietiesReviewDefine.Num(last.ScoreTotal))
+            {
+                return string.Format(TxtScoreFormat, TrendFlat);
+            }
+
+            // The mark carries the direction, so the amount itself is always positive.
+            bool isUp = cur.ScoreTotal > last.ScoreTotal;
+            string amount = isUp
+                ? SocietiesReviewDefine.Num(cur.ScoreTotal - last.ScoreTotal)
+                : SocietiesReviewDefine.Num(last.ScoreTotal - cur.ScoreTotal);
+            string mark = isUp ? TrendUpMark : TrendDownMark;
+            string colorHex = ColorUtility.ToHtmlStringRGB(isUp ? QualifiedColor : NotQualifiedColor);
+            return $"<color=#{colorHex}>{mark}" + string.Format(TxtScoreFormat, amount) + "</color>";
+        }
+
         /// <summary>取 <see cref="RootTransformCache"/> 內節點。</summary>
         private GameObject Select(string node) { return Utility.Other.Utilities.Select(RootTransformCache, transform, node); }
 
@@ -431,7 +475,8 @@
         }
 
         /// <summary>
-        /// Text colours for the qualified and not-qualified states of _txtQualify.
+        /// Text colours for the qualified and not-qualified states of _txtQualify; ScoreTrendText
+        /// uses the same pair for a score above and below last week's.
         /// </summary>
         private static readonly Color QualifiedColor = new Color32(78, 146, 127, 255);
         private static readonly Color NotQualifiedColor = new Color32(163, 124, 77, 255);
@@ -488,10 +533,17 @@
 
         #region -- UI 文案（TextTable 優先、預設值退回）---
         /// <summary>
-        /// Font size and hex colour used in the rich-text label of RefreshLast.
+        /// Font size and hex colour used in the rich-text labels of RefreshLast.
         /// </summary>
         private const int LastLabelFontSize = 30;
         private const string LastLabelColorHex = "62808D";
+        /// <summary>
+        /// Symbols of the score comparison; they need no translation. TrendFlat stands in for the
+        /// amount when both weeks show the same score.
+        /// </summary>
+        private const string TrendUpMark = "▲ ";
+        private const string TrendDownMark = "▼ ";
+        private const string TrendFlat = "±0";
 
         private static string TxtTitle => SocietiesReviewDefine.Localized("30047", "社團評鑑");
         private static string TxtThisWeek => SocietiesReviewDefine.Localized("31601", "本週評鑑度");
